Typing in the patrol site search does nothing until the list is refreshed by hand. Scrolling before that refresh fetches the next page with the new text and appends it to sites found with the old one. The list should follow the search text on its own, shortly after typing stops, and each list should keep one filter across all its pages. A slow answer to an older search must not disturb the newer list, its empty view or busy and refresh indicators, or show an error. A page that fails while scrolling should show the usual messages and stay retryable.

The SearchText setter only stores the value and raises the property change. Its own comment says that nothing reloads and that a refresh is needed to restart from the first page. So the filter and the list drift apart as soon as someone types, and closing that gap is left to whoever triggers RefreshCommand.

The drift is worse than a stale list, because OnLoadMore reads SearchText at every page fetch. Say the list was loaded with "north", gave a full page of 20, and ends in a site with id 57 named "North Gate". The user types "south" and scrolls without refreshing. The present lines call GetPatrolSites with "south", id 57 and "North Gate", so the next page is the part of the "south" results that follows a "north" site, appended under the "north" sites.

The obvious move is to call RequestPatrolSites from the setter, but that sends one request per keystroke. I want a short pause first: each change of text starts a wait of 500 milliseconds, and only the last wait goes on to reload. Typing "n", "no", "nor" quickly then gives a single request for "nor". Task.Delay is enough for this, and since the setter is normally reached through a binding, the continuation should come back on the UI thread.

To drop the earlier waits I use a counter rather than a cancellation token. Each wait remembers the value it produced and stops if the counter has moved on. RequestPatrolSites moves it as well, so a manual refresh during the wait takes the latest text at once and no second reload follows. A token source would do the same job but needs disposal and an exception path for what is really one integer comparison.

A reload is also pointless when the text ends up where it began. If someone types a letter and deletes it within the pause, the list on screen already matches. I compare the text with the one the current list was requested with, and treat null and empty alike, since a search box may well write an empty string over the initial null. The cost is that retyping the same text after a failed load does not retry it; a refresh still does.

Automatic reloads make overlapping loads common, and the present code does not survive them. There is one _hasNextPage for the whole view model. Suppose the load for "nor" is slow and the one for "north" answers first with 3 sites: the flag becomes false. Then the "nor" page arrives with 20 sites and sets it to true, and scrolling the "north" list asks for a page it should not need. Under the new lines the 3-site search keeps its own false whatever the older one does.

The callbacks have the same flaw because they read PatrolSites, meaning whichever collection is assigned at that moment. When an older load finishes while a newer one is still waiting, OnAfterLoadMore looks at the newer, still empty collection and turns the empty view on. The finally block then clears IsBusy although the newer request is still running. The user would see "nothing found" for a search that has not answered.

So I give every search its own small object holding the text, the next-page flag and the collection. The callbacks capture that object instead of going through the view model. One field points to the current search, and comparing references tells whether a result still matters. Keeping the state in shared fields and resetting them on each reload is not enough, because a late answer would write them again after the reset.

A late page of a replaced search still goes into its own collection, which is no longer bound, so it is harmless. Only the current search may touch IsEmptyViewVisible, IsBusy and IsRefreshing. The setters and the types of the public properties keep their shape, so the page that sets the view model as its binding context and executes RefreshCommand and GetPatrolActivityStatus needs no change to compile.

IsRefreshing needs some care. Today RefreshCommand clears it after its own await, so a first refresh that ends while a second is running hides the indicator too early. If I only skipped that for replaced loads, a refresh overtaken by an automatic reload would leave the indicator on for good. Clearing it in RequestPatrolSites, next to IsBusy and only for the current search, covers both: whichever load is newest ends the indicator, whoever started it.

Errors have to follow the same rule, and they have a gap of their own. The try block in RequestPatrolSites surrounds only the first LoadMoreAsync; a page requested later by scrolling runs the OnLoadMore lambda outside it, so its exception never reaches those catches. I move the handling into the page request, where first and later pages both pass. A failed later page leaves the next-page flag as it was, so scrolling can ask again.

The messages stay as they are: the no-internet alert, the first validation message, and the general failure alert. Unexpected exceptions are still sent to Crashes under the same method key, even from a replaced search, because a fault is worth knowing about whether or not anyone still wants the result. Only the dialog is withheld there. I keep a catch around the first load as well, so that something thrown while the collection takes in the page is still reported. One small shift in timing follows: on a failed first page the empty view is now updated after the alert is dismissed.

Two things remain to be checked outside this class. If the page already refreshes on every text change, that simply overrides the wait and works as before, though without the benefit of the pause. And IsBusy now goes up during automatic reloads; if it drives an overlay that takes focus from the search box, the page would probably want to react differently.

Tests should pin the behaviour rather than the counter. With a fake service whose answers are released by hand, setting the text twice in a row should give one request with the second text and null id and name. A page loaded by scrolling right after a text change should still carry the old text. Releasing an older answer after a newer one should leave the list, the empty view and the paging decision alone, and a failing second page should show one alert and be requested again on the next scroll. The existing check that waits for two sites in PatrolSites should hold, since the initial load still assigns and fills that collection.

@@ -1,11 +1,13 @@
 /*
  * Shows the company's patrol sites as an infinite-scroll list filtered by SearchText, and tracks
- * whether the employee has a patrol in progress. RequestPatrolSites replaces PatrolSites with a
- * fresh collection whose load-more callback fetches the page after the last loaded site. The
- * _hasNextPage flag, written by each fetch, decides whether scrolling asks for more.
+ * whether the employee has a patrol in progress. A change of SearchText reloads the list after a
+ * short pause in typing. RequestPatrolSites starts a new PatrolSiteSearch, which keeps its text,
+ * its sites and its paging state together, so pages of different searches never mix and a late
+ * answer to an older search leaves the screen alone.
  * GetPatrolActivityStatus first reloads the in-progress activity, then, when asked, reloads the
  * list and raises NavigateToPatrolFeaturePage. Each request catches its own errors, shows them
- * through the dialog service and sends unexpected ones to App Center Crashes.
+ * through the dialog service and sends unexpected ones to App Center Crashes; errors of a replaced
+ * search are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,41 @@
 namespace GalbeRio.ViewModels.PatrolSites
 {
     /// <summary>
-    /// The company's patrol sites in pages of 20, filtered by the search text, and the patrol the
-    /// employee is on, if any.
+    /// The company's patrol sites in pages of 20, filtered by the search text as it is typed, and
+    /// the patrol the employee is on, if any.
     /// </summary>
     public class PatrolSiteListViewModel : BaseViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One search of the patrol sites. All its pages are fetched with the same text.
+        /// </summary>
+        class PatrolSiteSearch
+        {
+            public PatrolSiteSearch(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            public InfiniteScrollCollection<PatrolSite> Sites { get; set; }
+
+            /// <summary>
+            /// Written by each page fetch; a full page means more sites may follow.
+            /// </summary>
+            public bool HasNextPage { get; set; }
+        }
+
+        #endregion
+
         #region Private Fields
+
+        /// <summary>
+        /// How long the search text has to stay unchanged before the list is reloaded.
+        /// </summary>
+        const int SEARCH_PAUSE_MILLISECONDS = 500;
 
         readonly IPatrolSiteService _patrolSiteService;
         readonly IPatrolActivityService _patrolActivityService;
@@ -47,10 +78,14 @@
         bool _isRefreshing;
         bool _isEmptyViewVisible;
         /// <summary>
-        /// Written by each page fetch in OnLoadMore and read by OnCanLoadMore; a full page means
-        /// more sites may follow.
-        /// </summary>
-        bool _hasNextPage;
+        /// The newest search, the one on screen; null until the first RequestPatrolSites call.
+        /// </summary>
+        PatrolSiteSearch _currentSearch;
+        /// <summary>
+        /// Moves on with each text change and each reload. A reload waiting for a pause in typing
+        /// is dropped when this has changed during its wait.
+        /// </summary>
+        int _searchVersion;
 
         #endregion
 
@@ -61,6 +96,9 @@
         /// </summary>
         public EventHandler<PatrolActivity> NavigateToPatrolFeaturePage;
 
+        /// <summary>
+        /// The sites of the newest search. Each search brings its own collection.
+        /// </summary>
         public InfiniteScrollCollection<PatrolSite> PatrolSites
         {
             get => _patrolSites;
@@ -94,11 +132,11 @@
             get => _searchText;
             set
             {
-                // Changing the text does not reload anything by itself; OnLoadMore reads it at
-                // each page fetch, so a refresh is needed to restart from the first page with the
-                // new filter.
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
+                // The list on screen keeps the text it was requested with until this reload
+                // replaces it.
+                ReloadAfterTypingPause();
             }
         }
 
@@ -112,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the newest search has finished loading and holds no sites.
+        /// </summary>
         public bool IsEmptyViewVisible
         {
             get => _isEmptyViewVisible;
@@ -143,10 +184,9 @@
         public ICommand RefreshCommand => new Command(async () =>
         {
             IsRefreshing = true;
+            // RequestPatrolSites clears the refresh indicator, even after a failed request. When a
+            // newer search replaces this one, the indicator stays until that search has loaded.
             await RequestPatrolSites();
-            // RequestPatrolSites catches its own exceptions, so the refresh indicator is cleared
-            // even after a failed request.
-            IsRefreshing = false;
         });
 
         /// <summary>
@@ -207,64 +247,136 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list once the search text has stayed unchanged for a short while.
+        /// </summary>
+        async void ReloadAfterTypingPause()
+        {
+            var searchVersion = ++_searchVersion;
+
+            await Task.Delay(SEARCH_PAUSE_MILLISECONDS);
+
+            // The text changed again, or another reload has already picked it up.
+            if (searchVersion != _searchVersion)
+            {
+                return;
+            }
+
+            // Text that ends up as it was needs no reload; null and empty count as the same.
+            var listedText = _currentSearch?.Text;
+            if (SearchText == listedText || (string.IsNullOrEmpty(SearchText) && string.IsNullOrEmpty(listedText)))
+            {
+                return;
+            }
+
+            await RequestPatrolSites();
+        }
+
+        /// <summary>
+        /// Starts a new search with the current text and loads its first page.
+        /// </summary>
         async Task RequestPatrolSites()
         {
+            // This reload uses the latest text, so one still waiting for a pause is dropped.
+            _searchVersion++;
+
+            // The callbacks hold on to their own search, so a late page of a replaced search only
+            // reaches a collection that is no longer shown.
+            var search = new PatrolSiteSearch(SearchText);
+            search.Sites = new InfiniteScrollCollection<PatrolSite>
+            {
+                OnLoadMore = () => RequestPatrolSitePage(search),
+                OnCanLoadMore = () => search.HasNextPage,
+                OnAfterLoadMore = () =>
+                {
+                    // Checked after every load, so a search matching nothing shows the empty view.
+                    if (search == _currentSearch)
+                    {
+                        IsEmptyViewVisible = !search.Sites.Any();
+                    }
+                }
+            };
+            _currentSearch = search;
+
             try
             {
                 IsBusy = true;
-
-                // A new collection drops the pages of the previous search; the callbacks read
-                // PatrolSites, so they always act on the collection currently assigned.
-                PatrolSites = new InfiniteScrollCollection<PatrolSite>
+                PatrolSites = search.Sites;
+
+                // Fetches the first page; later pages load when the collection asks for more.
+                await search.Sites.LoadMoreAsync();
+            }
+            catch (Exception ex)
+            {
+                await ReportPatrolSitesError(search, ex);
+            }
+            finally
+            {
+                // A replaced search leaves the indicators to the newer one, which is still loading
+                // or has already cleared them.
+                if (search == _currentSearch)
                 {
-                    OnLoadMore = async () =>
-                    {
-                        // Keyset paging: the last loaded site's id and name mark where the next
-                        // page begins.
-                        var lastPatrolSite = PatrolSites.LastOrDefault();
-                        // On the first call the collection is empty, so null id and name are sent;
-                        // later calls pass the last loaded site's id and name.
-                        var page = await _patrolSiteService.GetPatrolSites(SearchText, UserDefaultsManager.CurrentUserCompanyId,
-                                                                           lastPatrolSite?.Id, lastPatrolSite?.Name, Constants.PAGINATION_PAGE_SIZE);
-
-                        // A short or null page ends paging: a page with fewer sites than
-                        // PAGINATION_PAGE_SIZE sets this false, and OnCanLoadMore then stops
-                        // further loads.
-                        _hasNextPage = page?.Count == Constants.PAGINATION_PAGE_SIZE;
-                        return page;
-                    },
-                    OnCanLoadMore = () => _hasNextPage,
-                    OnAfterLoadMore = () =>
-                    {
-                        // Checked after every load, so a search matching nothing leaves the
-                        // collection empty and shows the empty view.
-                        IsEmptyViewVisible = !PatrolSites.Any();
-                    }
-                };
-
-                // Fetches the first page; later pages load when the collection asks for more.
-                await PatrolSites.LoadMoreAsync();
-            }
-            catch (NoInternetException)
-            {
-                await _dialogService.ShowNoInternetExceptionAlertView();
-            }
-            catch (ApiValidationException ex)
-            {
-                await _dialogService.ShowFailedDisplayAlertView(ex.GetFirstErrorMessage(), false);
+                    IsBusy = false;
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page after the last loaded site of the search; null when the request fails.
+        /// </summary>
+        async Task<IEnumerable<PatrolSite>> RequestPatrolSitePage(PatrolSiteSearch search)
+        {
+            try
+            {
+                // Keyset paging: the last loaded site's id and name mark where the next page
+                // begins. Both are null for the first page.
+                var lastPatrolSite = search.Sites.LastOrDefault();
+                var page = await _patrolSiteService.GetPatrolSites(search.Text, UserDefaultsManager.CurrentUserCompanyId,
+                                                                   lastPatrolSite?.Id, lastPatrolSite?.Name, Constants.PAGINATION_PAGE_SIZE);
+
+                // A short or null page ends paging.
+                search.HasNextPage = page?.Count == Constants.PAGINATION_PAGE_SIZE;
+                return page;
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new Dictionary<string, string>
+                // HasNextPage keeps its value, so scrolling can ask for a failed later page again.
+                await ReportPatrolSitesError(search, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tracks an unexpected error of any search, and shows the error if the search is still the
+        /// newest one.
+        /// </summary>
+        async Task ReportPatrolSitesError(PatrolSiteSearch search, Exception exception)
+        {
+            if (!(exception is NoInternetException) && !(exception is ApiValidationException))
+            {
+                Crashes.TrackError(exception, new Dictionary<string, string>
                 {
                     { Constants.ANALYTICS_METHOD_KEY, nameof(PatrolSiteListViewModel) + "." + nameof(RequestPatrolSites) }
                 });
-                await _dialogService.ShowFailedDisplayAlertView(false);
-            }
-            finally
-            {
-                // Cleared on success and on every caught error.
-                IsBusy = false;
+            }
+
+            if (search != _currentSearch)
+            {
+                return;
+            }
+
+            switch (exception)
+            {
+                case NoInternetException _:
+                    await _dialogService.ShowNoInternetExceptionAlertView();
+                    break;
+                case ApiValidationException validationException:
+                    await _dialogService.ShowFailedDisplayAlertView(validationException.GetFirstErrorMessage(), false);
+                    break;
+                default:
+                    await _dialogService.ShowFailedDisplayAlertView(false);
+                    break;
             }
         }
 
